Once a citation has publication details, series details or a larger work, there is no way to take them out again. Clearing the values and saving leaves the old publication or series element in the XML, or an empty one, and a citation without a larger work still gets an empty larger-work element. Clearing such an optional part should remove it from the saved document, at every level of nested larger works. Values that are only white space count as cleared, and blank online links should not be written. Parts that hold text must save as they do today.

The gap is in how a citation's optional groups are written. The condition in front of `pubinfo` asks whether at least one of `Pubinfo_publish` and `Pubinfo_pubplace` is non-null, and only then selects or creates the element. There is no other branch, so two nulls mean "do nothing" and whatever `pubinfo` the document already has survives the save. `serinfo` has the same condition over its own two values and the same missing branch.

Null is not the only form a cleared value takes. An editing panel may well hand back an empty string, and an empty string is non-null, so the present condition passes. `SelectOrCreateSingleNode(e, "pubinfo")` then runs with nothing to put inside. Depending on how the caller represents "cleared", the user ends up with either the old publication details or a group with no text in it. Neither is what clearing means.

The larger work goes wrong in the opposite direction. For a `CitationFullInfoData`, the code selects or creates `lworkcit` and then `citeinfo` inside it before the recursive call looks at `data2.Lworkcit`. When that is null, the call returns at once and the empty pair stays behind. The existing comment says as much.

That leftover is more than cosmetic. An empty `citeinfo` probably reads back as an empty citation object rather than as null, since the read side parses any nested `citeinfo` it finds. On the following save that object is not null, so the recursion goes one level down and creates another `lworkcit` pair there. Each read and save would then deepen the nesting by one level, with no text in any of it.

This matters to more than the citation panel. The panel reads with `GetCitationInfoData` and saves with `SetCitationInfoData`, passing a `CitationFullInfoData`. Cross references and other sections parse with `ParseCitationFullInfo` and write through `WriteCitationInfo` after a cast to `CitationInfoData`. The cast does not change the runtime type, so the `as CitationFullInfoData` test still succeeds and those citations pick up the empty pair too. Putting the rule inside `WriteCitationInfo` covers all of them without touching a signature.

The rule I want is simple: an optional group exists in the document exactly when the data has text for it. For `pubinfo` and `serinfo` that is a check on two strings each. For the larger work it is a check on the whole citation object, including its own groups, its lists and any larger work nested further down. I put these checks in small private static methods beside the parser, so the writer states the rule in one word per group.

I considered testing only for null on the larger work, which would stop new empty pairs from appearing. It would not help documents that already carry them, because their data probably arrives as an empty object and not as null. Looking for actual content handles both, and it lets a record with several blank levels shrink back to none on its next save. An outer larger work that is blank but holds a filled one deeper down is kept, because dropping it would lose real text.

I also considered an opt-in switch that leaves the present behaviour as the default. The only thing it would protect is a caller that passes nulls and expects the old group to stay. The callers I know of pass citations that were read from the document or edited by the user, so null there means absent. A switch would leave every existing screen with the same problem until someone turned it on.

White space deserves a decision. A place of publication that is a single space is not information, and a group kept alive by it would look empty to anyone reading the record. The text check therefore trims before it measures. It uses plain `Trim` and `Length`, which work on any framework version. The values themselves are not trimmed when they are written: a group with at least one real value goes through the same `UpdateOptionalNode` calls as now.

Online links belong to the same purpose. The loop creates one `onlink` per entry, so an unfilled row becomes an empty element. The content check treats a list of blank entries as having nothing in it, and the writer should agree with that, so blank links are skipped. Origins I leave alone: the comment there promises that two origins yield two `origin` elements, and that stays true.

For removal I use `RemoveAllNode`, which the writer already calls for `onlink` before rebuilding the list. It suits a group better than removing a single node, because a document that wrongly repeats `pubinfo` should not keep a second copy after the user has cleared it. The cost is that anything unrecognised inside a cleared group goes with it. I accept that, since a group emptied by the user should not live on because of a stray child.

Take a document with a `pubinfo` whose `publish` is "Survey Office" and whose `pubplace` is "Denver", saved with both values null. Under the present lines the condition is false and both texts remain. Under the new lines `HasPubinfo` returns false and the element is deleted. If only `Pubinfo_pubplace` is "Denver", both versions select or create the group and make the same two update calls, so that case does not move.

Now take a full citation with `Lworkcit` null. Today the document gains `lworkcit` with an empty `citeinfo` inside; afterwards it has no `lworkcit` at all. With an `Lworkcit` titled "Atlas" and nothing below it, today's result is the "Atlas" citation plus another empty pair inside it. The new result is the "Atlas" citation alone, because the recursion applies the same rule one level down. A plain `CitationInfoData` never enters that branch, so an existing `lworkcit` is still untouched for it.

Tests should pin down the removal of each group for null, empty and white-space values, and the survival of a group with one filled value. They should also save and read a citation without a larger work several times and check that no `lworkcit` appears, and that a filled work beneath a blank one is kept. A links list of one address and one blank should give one `onlink`. The comment on the null checks also has to change, because a missing larger work no longer reaches that return, and the header should state the new rule.

@@ -5,7 +5,9 @@
  * into EncryptionNeeded. The setter passes that flag to SetEncryptionAttribute before writing.
  * Writing updates single elements in place through shared helpers such as SelectOrCreateSingleNode
  * and UpdateOptionalNode. It deletes and rebuilds repeatable elements, so their order in the XML
- * follows the data lists.
+ * follows the data lists. The optional groups of a citation (pubinfo, serinfo and lworkcit) are
+ * written only when the data holds text for them and are deleted from the XML otherwise, so a
+ * group that has been cleared does not come back on the next read.
  */
 using System;
 using MetadataEditor.AL.Data;
@@ -110,6 +112,63 @@
             WriteCitationInfo(citeinfoNode, data);
         }
 
+        //Check if a single citation value holds text
+        private static bool HasCitationText(string value)
+        {
+            // White space alone counts as blank, the same as null or an empty string.
+            return value != null && value.Trim().Length > 0;
+        }
+
+        //Check if a repeatable citation value has at least one entry with text
+        private static bool HasCitationEntry(System.Collections.IEnumerable values)
+        {
+            foreach (string value in values)
+            {
+                if (HasCitationText(value)) return true;
+            }
+            return false;
+        }
+
+        //Check if there is anything to write into pubinfo
+        private static bool HasPubinfo(CitationInfoData data)
+        {
+            return HasCitationText(data.Pubinfo_publish)
+                || HasCitationText(data.Pubinfo_pubplace);
+        }
+
+        //Check if there is anything to write into serinfo
+        private static bool HasSerinfo(CitationInfoData data)
+        {
+            return HasCitationText(data.Serinfo_issue)
+                || HasCitationText(data.Serinfo_sername);
+        }
+
+        //Check if a citation holds text in any of its parts
+        private static bool HasCitationContent(CitationInfoData data)
+        {
+            if (data == null) return false;
+
+            if (HasCitationText(data.Title)
+                || HasCitationText(data.Pubdate)
+                || HasCitationText(data.Pubtime)
+                || HasCitationText(data.Edition)
+                || HasCitationText(data.Ftname)
+                || HasCitationText(data.Geoform)
+                || HasCitationText(data.Othercit))
+            {
+                return true;
+            }
+
+            if (HasPubinfo(data) || HasSerinfo(data)) return true;
+
+            if (HasCitationEntry(data.Origin) || HasCitationEntry(data.Onlink)) return true;
+
+            // A blank citation still counts as filled when a larger work nested in it, at any
+            // depth, holds text. Dropping the outer one would lose the inner one.
+            var fullData = data as CitationFullInfoData;
+            return fullData != null && HasCitationContent(fullData.Lworkcit);
+        }
+
         //Get citation info form xml as class
         private static CitationFullInfoData ParseCitationFullInfo(System.Xml.XmlNode e)
         {
@@ -212,8 +271,9 @@
         //Save citation info from class to the xml
         private void WriteCitationInfo(System.Xml.XmlNode e, CitationInfoData data)
         {
-            // Null node or null data both return silently. The null-data case is what ends the
-            // recursion for a missing larger-work citation.
+            // Null node or null data both return silently. A missing or blank larger-work citation
+            // does not get this far, because the recursive call below is made only for one that
+            // has content.
             if (e == null)
             {
                 return;
@@ -244,20 +304,32 @@
             RemoveAllNode(e, "onlink");
             foreach (var linke in data.Onlink)
             {
-                CreateNode(e, "onlink").InnerText = linke;
-            }
-
-            // pubinfo is touched only when at least one of its two values is non-null. When both
-            // are null, an existing pubinfo element stays unchanged rather than being removed.
-            // serinfo below follows the same rule.
-            if (!(data.Pubinfo_publish == null && data.Pubinfo_pubplace == null))
+                // A blank entry is an unfilled row, so it gets no element.
+                if (HasCitationText(linke))
+                {
+                    CreateNode(e, "onlink").InnerText = linke;
+                }
+            }
+
+            // pubinfo is written when at least one of its two values holds text. When both are
+            // null or blank, every existing pubinfo element is deleted, so clearing the values
+            // takes the group out of the document. serinfo below follows the same rule.
+            if (!HasPubinfo(data))
+            {
+                RemoveAllNode(e, "pubinfo");
+            }
+            else
             {
                 var pubinfo = SelectOrCreateSingleNode(e, "pubinfo");
                 UpdateOptionalNode(pubinfo, "publish", data.Pubinfo_publish);
                 UpdateOptionalNode(pubinfo, "pubplace", data.Pubinfo_pubplace);
             }
 
-            if (!(data.Serinfo_issue == null && data.Serinfo_sername == null))
+            if (!HasSerinfo(data))
+            {
+                RemoveAllNode(e, "serinfo");
+            }
+            else
             {
                 var serinfo = SelectOrCreateSingleNode(e, "serinfo");
                 UpdateOptionalNode(serinfo, "issue", data.Serinfo_issue);
@@ -269,11 +341,18 @@
             var data2 = data as CitationFullInfoData;
             if (data2 != null)
             {
-                // The lworkcit and citeinfo nodes are selected or created before the recursive
-                // call checks for null data. A null Lworkcit therefore still leaves that pair of
-                // elements in the document.
-                var lworkcitNode = SelectOrCreateSingleNode(SelectOrCreateSingleNode(e, "lworkcit"), "citeinfo");
-                WriteCitationInfo(lworkcitNode, data2.Lworkcit);
+                // The content check comes before the lworkcit and citeinfo nodes are selected or
+                // created. An empty pair left in the document would be read back as a blank
+                // larger work and gain another level on each save.
+                if (HasCitationContent(data2.Lworkcit))
+                {
+                    var lworkcitNode = SelectOrCreateSingleNode(SelectOrCreateSingleNode(e, "lworkcit"), "citeinfo");
+                    WriteCitationInfo(lworkcitNode, data2.Lworkcit);
+                }
+                else
+                {
+                    RemoveAllNode(e, "lworkcit");
+                }
             }
         }
 
